The production and unsold list shows produced and unsold quantities day by day, but nowhere gives an article's figures for the whole chosen period. Anyone judging how much of an article goes unsold over a month has to add up dozens of cells by hand. Each article row should end with its total produced and total unsold for the period.

The grid gets one group per day, holding a PRODUITS column and an INVENDUS column, and each record's two quantities go into the cells for its own date. Nothing comes after the last day, so the period as a whole never appears. For a 30-day period that means 60 cells to read, and comparing production with unsold stock is precisely what such a wide row makes hard. I want a last group captioned TOTAL, with the same two column captions, filled on each article row.

The group belongs right after the day loop, so it always sits to the right of the last day. Its keys, prod_total and inv_total, follow the existing prefixes and cannot clash with a day key, which ends in a short date. Clearing before a reload needs no new logic: columns are removed from the end until only two remain, so the totals go along with the days. I only adjust that comment, and the description at the top, to mention them.

For the sums, I could add the quantities while going through the records. However, the day cells are assigned, not accumulated, so if an article has two records on the same date the later one replaces the earlier in the cell, while a running sum would count both. The total would then disagree with the row above which it is meant to be checked. I prefer to add up the day cells once they are filled, walking the same dates that created the columns. Reading their text and skipping blanks covers both a day without a record and a missing quantity, which would otherwise fail on conversion. Text and conversion both use the current culture, so decimal separators should agree.

Take the 1st to the 3rd, with an article at 12 produced and 3 unsold on the 1st, 10 and 1 on the 2nd, and nothing on the 3rd. Today the row shows 12, 3, 10, 1 and two blanks, and stops there. With the totals it goes on to 22 and 4. If the 2nd has two records, 10 then 8 produced, the day cell shows 8 and the total is 20, not 30. An article whose unsold cells are all blank gets a total of 0. Heading rows sit in the other branch, so their total cells stay empty.

The day cells keep their values, and the form is still created without arguments as an MDI child, so opening it does not change. Printing and export work on this grid, so the two extra columns probably show up there too, which seems desirable. A test should pin down the two-day example, the blank day, the duplicate date, a heading row left empty, and a second load with a shorter period that still ends in a single TOTAL group.

@@ -1,6 +1,7 @@
 /*
  * Shows, for a chosen date range, a grid with one row per article and, for each day, a pair of
- * produced and unsold quantity columns, with a gray heading row for each rayon. Loading the form
+ * produced and unsold quantity columns, then the same pair totalled over the period, with a gray
+ * heading row for each rayon. Loading the form
  * sets the range to the current month so far; the OK button runs Charger, which queries
  * suivi_production_invendu joined to article and rayon, rebuilds the day columns, adds the rows,
  * then fills the cells. Printing and Excel export, from the toolbar or Ctrl+P / Ctrl+X, work on
@@ -96,7 +97,7 @@
                 ultraDataSource1.Rows.Clear();
 
                 // Keeps the two designer columns, art_id and art_libelle, and the PRODUIT group.
-                // It removes the day columns and groups left by a previous load, so reloading with
+                // It removes the day and total columns and groups left by a previous load, so reloading with
                 // another period does not stack columns.
                 while (ultraGrid.DisplayLayout.Bands[0].Columns.Count > 2)
                 {
@@ -133,6 +134,24 @@
 
                     date = date.AddDays(1);
                 }
+
+                // The totals over the period come last, to the right of the day groups.
+                UltraGridGroup g_total = ultraGrid.DisplayLayout.Bands[0].Groups.Add();
+                g_total.Header.Caption = "TOTAL";
+                UltraGridColumn c_total_prod = ultraGrid.DisplayLayout.Bands[0].Columns.Add();
+                c_total_prod.CellAppearance.TextHAlign = HAlign.Right;
+                c_total_prod.Key = "prod_total";
+                c_total_prod.CellAppearance.BackColor = System.Drawing.Color.LightBlue;
+                c_total_prod.Header.Caption = "PRODUITS";
+                UltraGridColumn c_total_inv = ultraGrid.DisplayLayout.Bands[0].Columns.Add();
+                c_total_inv.CellAppearance.TextHAlign = HAlign.Right;
+                c_total_inv.Key = "inv_total";
+                c_total_inv.Header.Caption = "INVENDUS";
+                g_total.Columns.Add(c_total_prod);
+                g_total.Columns.Add(c_total_inv);
+                g_total.Width = 160;
+                c_total_prod.Width = 80;
+                c_total_inv.Width = 80;
 
                 // Both trackers hold the last value seen. A new rayon heading or article row is
                 // added only when the value changes from the previous database row. An empty rayon
@@ -180,6 +199,21 @@
                             row.Cells["prod_" + Convert.ToDateTime(l["spi_date"]).ToShortDateString().Replace("/", "_")].Value = l["spi_qte_produite"];
                             row.Cells["inv_" + Convert.ToDateTime(l["spi_date"]).ToShortDateString().Replace("/", "_")].Value = l["spi_qte_invendue"];
                         }
+
+                        // Adds up the day cells as displayed, so the totals always match the row.
+                        // Empty cells count for nothing.
+                        decimal total_prod = 0;
+                        decimal total_inv = 0;
+                        for (DateTime jour = deb_ultraDateTimeEditor2.DateTime.Date; jour <= fin_ultraDateTimeEditor1.DateTime.Date; jour = jour.AddDays(1))
+                        {
+                            string suffixe = jour.ToShortDateString().Replace("/", "_");
+                            string prod = row.Cells["prod_" + suffixe].Text.Trim();
+                            string inv = row.Cells["inv_" + suffixe].Text.Trim();
+                            if (prod.Length > 0) total_prod += Convert.ToDecimal(prod);
+                            if (inv.Length > 0) total_inv += Convert.ToDecimal(inv);
+                        }
+                        row.Cells["prod_total"].Value = total_prod;
+                        row.Cells["inv_total"].Value = total_inv;
                     }
                 }
             }
